Accepting edits and preparing a quick issue do more work per entry than they need to. Accepting prunes empty entries by removing them one at a time from the collection the view is bound to. Each removal shifts the items that follow it and raises a change notification. Inserting the GS1 entry at the front then shifts and notifies once more.

Opening the screen scans the record's details twice. The quick-issue handler looks up the shared dictionary and the scanned item's DimName again for every entry.

The saved details, their order and the quick-issue elements must stay exactly as they are today. After accept, the edit list is a new collection holding the saved details, instead of the old collection changed in place.

Today the constructor runs two LINQ passes over State.ScannerInfoToEdit.ScannerInfoDetails. The first is Where(...).FirstOrDefault() and picks out the first "GS1_128" entry. The second is Where(...).ToList() and collects every entry whose key is not "GS1_128". So each entry's key up to the first "GS1_128" match is compared with "GS1_128" twice, and the source is enumerated twice. One foreach can split the entries into the same two parts. The first entry with the key becomes gs1 if gs1 is still null. Any later "GS1_128" entry goes to neither part, which is what the two queries do now. Every other entry is appended to scannerDetailsList. That list is still a List<ScannerInfoDetail> in source order, so CloneMethod.Clone gets the same input and the index-based loop that restores Item still lines up.

The clearest waste is in OnAccept. The loop walks DetailsToEdit, an ObservableCollection, by index and calls RemoveAt(i) followed by i-- for every entry it drops. Each RemoveAt shifts every later item down one slot and raises CollectionChanged. With k empty optional entries among n, that is up to k shifts and k notifications. After that, DetailsToEdit.ToList() copies the collection just to pass it to GS1128Generator.Generate, and DetailsToEdit.Insert(0, gs1) shifts everything once more and raises one more notification. None of that intermediate state is needed. Only the final list goes into State, and base.OnBack() has already been called at the top of the method.

My plan is to prune in a single forward pass into a plain List<ScannerInfoDetail> sized to DetailsToEdit.Count + 1. An entry whose Value is not string.Empty is kept. An empty entry is dropped if State.ScannerInfoToEdit.UndefinedKeysMode is true or the entry is not IsRequired. Otherwise its Value is set to null and it is kept. This folds the three old branches into one condition with the same outcome. Undefined-keys mode drops, required sets null, and anything else drops. UndefinedKeysMode is still read before IsRequired, as in the present if/else chain. The property stays inline rather than hoisted, so it is read only when an empty value is found, as today.

Generate then gets the pruned list directly instead of a ToList copy. Its input is the same entries in the same order, and the GS1 entry is still missing at that point, so the old GS1 value cannot feed the result. Afterwards gs1 goes in at index 0 of the plain list, which is one cheap shift with no notification. Passing the working list rather than a copy assumes Generate only reads the list and does not hold on to it. That is probably so, because it only returns a value, but it should be checked, since the list is changed right after the call. The ObservableCollection constructor then copies the final list into a new collection in one step.

The one visible difference is which collection object ends up in DetailsToEdit. The old code mutated the existing collection and then assigned that same instance to State.ScannerInfoToEdit.ScannerInfoDetails. The new code assigns a new ObservableCollection to DetailsToEdit and then stores that instance in State. DetailsToEdit and the record's details are still one shared instance after accept, with the same contents and order as before. Anything that kept a reference to the old collection, such as a view binding, no longer sees the pruning or the GS1 entry. The screen is already navigating back at that point, so nothing should depend on it. I still name this in the task, because it is a change a caller could notice. I also reword the comment about replacing the record's collection, since the collection is now built fresh rather than being the edited one.

A worked example, outside undefined-keys mode, with values "A", "", "B", "" where neither empty entry is required and a GS1 entry exists. The old loop removes index 1, shifting "B" and "" down, then removes index 2. That is one shift and two notifications. It then copies the two remaining entries with ToList, inserts gs1 at 0 with one more shift and notification, and saves [gs1, A, B]. The new pass keeps A, skips the first "", keeps B and skips the second "". Generate gets [A, B], gs1 goes in front, and one new collection [gs1, A, B] is saved. The result is identical, with no notifications raised during pruning.

A second example: in undefined-keys mode, a required entry with value "" is dropped under both versions. Outside that mode, the same entry stays with Value null under both. A whitespace value such as " " stays untouched under both, because only an exact string.Empty match counts.

The quick-issue handler runs two loops that each read scannerDetail.Item.DimName on every entry with a non-empty key. Each loop also goes through State.QuickIssueElements one to four times per entry, for ContainsKey, Add and the NoOfRPacks check. I create the dictionary once in a local and assign that same instance to State.QuickIssueElements straight away. That keeps today's behaviour, where State already holds the new, partly filled dictionary if something later throws. I read DimName once into a local right after the assignment. Before, a null Item made the first non-empty key throw inside the loop before anything was added. Now it throws at the local read instead. Either way the catch shows the same RelatedIssueMissing alert and State holds an empty dictionary, so the outcome is the same. If every key is empty, the old code reached scannerDetail.Item.RelatedIssue later and threw there, into the same catch.

The branch structure, duplicate logging and the NoOfRPacks rule stay as they are, and only the lookups move to locals. With the example from the existing comment, the result is still Lot=L1, Qty=3 and NoOfRPacks=3, and the second Lot is logged. That comes from an ignored Lot=L1, edit entries Qty=5 and Lot=L2, DimName Qty and issue value 3. Ignored entries still go in first, so they still win on a clash.

I considered collapsing the match and non-match branches into one lookup. Dictionary.TryAdd may not exist on the framework this targets, though, and restructuring the logging branches would make the change larger without saving any lookups beyond what the locals already save. The loops also reuse the local rather than re-reading State. State is probably a static accessor, so this mainly avoids repeated indirection on every iteration.

A test should pin down several things after accept. The saved details must have the GS1 entry first with a value generated from the pruned entries. Pruning must behave correctly for undefined-keys mode, required entries, optional entries and whitespace values. DetailsToEdit and State.ScannerInfoToEdit.ScannerInfoDetails must be the same instance. For the constructor, a record with two "GS1_128" entries must keep the first as gs1 and leave both out of DetailsToEdit, with the others in source order. For quick issue, the Lot/Qty example must give exactly the three pairs above.

@@ -72,10 +72,23 @@
         {
             this.dataRepository = dataRepository;
 
-            // FirstOrDefault takes the first matching entry if the key appears more than once.
-            gs1 = State.ScannerInfoToEdit.ScannerInfoDetails.Where(item => item.Key == "GS1_128").FirstOrDefault();
-
-            var scannerDetailsList = State.ScannerInfoToEdit.ScannerInfoDetails.Where(item => item.Key != "GS1_128").ToList();
+            // One pass over the record's details: the first "GS1_128" entry is kept aside, every
+            // other key goes to the edit list, and any further "GS1_128" entry goes to neither.
+            var scannerDetailsList = new List<ScannerInfoDetail>();
+            foreach (var item in State.ScannerInfoToEdit.ScannerInfoDetails)
+            {
+                if (item.Key == "GS1_128")
+                {
+                    if (gs1 == null)
+                    {
+                        gs1 = item;
+                    }
+                }
+                else
+                {
+                    scannerDetailsList.Add(item);
+                }
+            }
 
             if (State.ScannerInfoToEdit != null)
             {
@@ -159,44 +172,38 @@
         private void OnAccept()
         {
             base.OnBack();
-            // Only values equal to string.Empty are handled, so null or whitespace values stay as
-            // they are.
-            for (int i = 0; i < DetailsToEdit.Count; i++)
-            {
-                if (DetailsToEdit[i].Value == string.Empty)
+            // Pruned in one pass into a plain list, so the bound collection is neither shifted nor
+            // notified for every dropped entry. Only values equal to string.Empty are handled, so
+            // null or whitespace values stay as they are.
+            var keptDetails = new List<ScannerInfoDetail>(DetailsToEdit.Count + 1);
+            foreach (var detail in DetailsToEdit)
+            {
+                if (detail.Value == string.Empty)
                 {
                     // In undefined-keys mode every empty entry is dropped. Otherwise a required
                     // entry stays with its value set to null, and an optional one is dropped.
-                    if (State.ScannerInfoToEdit.UndefinedKeysMode)
+                    if (State.ScannerInfoToEdit.UndefinedKeysMode || !detail.IsRequired)
                     {
-                        DetailsToEdit.RemoveAt(i);
-                        // Steps back so the entry that moved into slot i is checked. For example,
-                        // with values "A", "", "B", removing index 1 sets i to 0, and the loop
-                        // then checks "B" at index 1.
-                        i--;
+                        continue;
                     }
-                    else if (DetailsToEdit[i].IsRequired)
-                    {
-                        DetailsToEdit[i].Value = null;
-                    }
-                    else
-                    {
-                        DetailsToEdit.RemoveAt(i);
-                        i--;
-                    }
-                }
+
+                    detail.Value = null;
+                }
+
+                keptDetails.Add(detail);
             }
 
             if (gs1 != null)
             {
                 // Generated from the pruned list before the GS1 entry is inserted, so the entry's
                 // own old value does not feed the result.
-                gs1.Value = GS1128Generator.Generate(DetailsToEdit.ToList());
+                gs1.Value = GS1128Generator.Generate(keptDetails);
                 // Inserted at index 0, so the GS1 entry comes first in the saved details.
-                DetailsToEdit.Insert(0, gs1);
-            }
-            // Replaces the record's detail collection with this observable collection rather than
-            // copying into the old one.
+                keptDetails.Insert(0, gs1);
+            }
+            // The edit list and the record's details become one new observable collection built
+            // once from the kept entries, rather than the old collection being changed in place.
+            DetailsToEdit = new ObservableCollection<ScannerInfoDetail>(keptDetails);
             State.ScannerInfoToEdit.ScannerInfoDetails = DetailsToEdit;
         }
 
@@ -222,7 +229,11 @@
 
                         // A new dictionary each time, so values from an earlier quick issue do not
                         // carry over.
-                        State.QuickIssueElements = new Dictionary<string, string>();
+                        // The dictionary and the scanned item's DimName are held in locals, so the
+                        // loops below do not go back through State and the item for every entry.
+                        var quickIssueElements = new Dictionary<string, string>();
+                        State.QuickIssueElements = quickIssueElements;
+                        var dimName = scannerDetail.Item.DimName;
 
                         // Ignored entries go in first, so on a key clash their value wins over an
                         // edited entry's value. An entry whose key equals the scanned item's
@@ -234,9 +245,9 @@
                             {
                                 if (!string.IsNullOrEmpty(ignoredScannerInfoDetail.Key))
                                 {
-                                    if (ignoredScannerInfoDetail.Key == scannerDetail.Item.DimName)
-                                    {
-                                        if (State.QuickIssueElements.ContainsKey(ignoredScannerInfoDetail.Key))
+                                    if (ignoredScannerInfoDetail.Key == dimName)
+                                    {
+                                        if (quickIssueElements.ContainsKey(ignoredScannerInfoDetail.Key))
                                         {
                                             string log = "RelatedIssue key already exist: " + ignoredScannerInfoDetail.Key;
                                             Logger.Instance.SendLog(log, null, LogType.Error);
@@ -244,12 +255,12 @@
                                         }
                                         else
                                         {
-                                            State.QuickIssueElements.Add(ignoredScannerInfoDetail.Key, message.IssueValue);
+                                            quickIssueElements.Add(ignoredScannerInfoDetail.Key, message.IssueValue);
                                         }
                                     }
                                     else
                                     {
-                                        if (State.QuickIssueElements.ContainsKey(ignoredScannerInfoDetail.Key))
+                                        if (quickIssueElements.ContainsKey(ignoredScannerInfoDetail.Key))
                                         {
                                             string log = "RelatedIssue key already exist: " + ignoredScannerInfoDetail.Key;
                                             Logger.Instance.SendLog(log, null, LogType.Error);
@@ -257,7 +268,7 @@
                                         }
                                         else
                                         {
-                                            State.QuickIssueElements.Add(ignoredScannerInfoDetail.Key, ignoredScannerInfoDetail.Value);
+                                            quickIssueElements.Add(ignoredScannerInfoDetail.Key, ignoredScannerInfoDetail.Value);
                                         }
                                     }
                                 }
@@ -274,9 +285,9 @@
                             {
                                 if (!string.IsNullOrEmpty(scannerInfoDetail.Key))
                                 {
-                                    if (scannerInfoDetail.Key == scannerDetail.Item.DimName)
-                                    {
-                                        if (State.QuickIssueElements.ContainsKey(scannerInfoDetail.Key))
+                                    if (scannerInfoDetail.Key == dimName)
+                                    {
+                                        if (quickIssueElements.ContainsKey(scannerInfoDetail.Key))
                                         {
                                             string log = "RelatedIssue key already exist: " + scannerInfoDetail.Key;
                                             Logger.Instance.SendLog(log, null, LogType.Error);
@@ -290,16 +301,16 @@
                                             // and never reaches this Add. If a DetailsToEdit key
                                             // is itself "NoOfRPacks" and comes earlier, or an
                                             // ignored field uses it, that existing value is kept.
-                                            State.QuickIssueElements.Add(scannerInfoDetail.Key, message.IssueValue);
-                                            if (!State.QuickIssueElements.ContainsKey("NoOfRPacks"))
+                                            quickIssueElements.Add(scannerInfoDetail.Key, message.IssueValue);
+                                            if (!quickIssueElements.ContainsKey("NoOfRPacks"))
                                             {
-                                                State.QuickIssueElements.Add("NoOfRPacks", message.IssueValue);
+                                                quickIssueElements.Add("NoOfRPacks", message.IssueValue);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        if (State.QuickIssueElements.ContainsKey(scannerInfoDetail.Key))
+                                        if (quickIssueElements.ContainsKey(scannerInfoDetail.Key))
                                         {
                                             string log = "RelatedIssue key already exist: " + scannerInfoDetail.Key;
                                             Logger.Instance.SendLog(log, null, LogType.Error);
@@ -307,7 +318,7 @@
                                         }
                                         else
                                         {
-                                            State.QuickIssueElements.Add(scannerInfoDetail.Key, scannerInfoDetail.Value);
+                                            quickIssueElements.Add(scannerInfoDetail.Key, scannerInfoDetail.Value);
                                         }
                                     }
                                 }
